Color, layer and shading should be changeable on any of the plain geometry view models while they are on screen. Today only color and shading on MeshVM ask for a redraw. Its layer, and all three settings on CMeshVM, change silently, so the picture stays stale until something else repaints it. SurfacesVM fixes its color at construction and offers neither layer nor shading.

Wanted: Color, Layer and Shading can be set on all three at any time, and a real change redraws. Existing callers must compile unchanged, and a SurfacesVM given no layer or shading must draw as it does now.

The three view models here disagree about what happens when their look changes. MeshVM has Color and Shading as properties that compare the new value with the stored one and call Redraw only when they differ, but its Layer is a bare public field. CMeshVM has bare fields for all of Shading, Color and Layer, and the comment in its Draw says outright that setting them raises no redraw. SurfacesVM keeps a readonly color chosen at construction and has no notion of layer or shading at all.

The cause is simply that a field assignment has nowhere to hook a redraw. Take a CMeshVM whose Color is Color32.White and assign Color32.Rose to it. Under the present lines the field holds Rose and nothing else happens, so the screen keeps showing white until an unrelated repaint. With a property, White differs from Rose, the value is stored and Redraw is called; assigning Rose a second time finds no difference and does nothing. Doing the same to a MeshVM already works today, which makes the gap easy to trip over.

The pattern I want is therefore the one MeshVM uses already, written the same way for its Layer and for the three CMeshVM settings. The alternative is to leave the fields alone and expect callers to trigger a redraw themselves, but that puts the burden on every caller and keeps two siblings behaving differently. A shared base class for the settings is also possible, yet the three classes do not treat shading alike, and a few one-line properties are cheaper than a new layer of inheritance.

Turning public fields into properties is source compatible for the way these classes are used. Callers set Color through object initializers, on MeshVM and on CMeshVM, and that syntax is the same for a property. The one thing that would stop compiling is passing such a field by ref, which is improbable for settings like these but worth a quick search. An initializer on CMeshVM will now call Redraw before the model is attached to anything; MeshVM's Color is already set that way by callers, so that is probably harmless.

SurfacesVM needs more care because it must not change for those who construct it with surfaces alone or with surfaces and a color. Its Draw never touches shading, so it inherits whatever is current. A plain EShading property would start at the enum's zero value and force that on every existing user. I make Shading nullable instead, with null meaning that the current shading stays in use. Layer can follow the convention already in this code, where ELayer.Default means leave it alone.

As an example, suppose a SurfacesVM is built from surfaces only, while some shading S is current. Today it sets the color to white and draws with S. Afterwards it does the same, since Shading is null and Layer is Default. If a caller then assigns a different shading T, the model redraws, draws its surfaces with T, and puts S back once it is done, so whatever draws next is not affected.

Color is the odd one out in that Draw: it is set and never put back. Restoring it would be tidier, but a later model might lean on the leftover color, and that would alter existing pictures for a reason nobody asked for. I keep that behaviour and say so in a comment. For the same reason a Nil color on SurfacesVM is still passed straight through and gets no special meaning. The constructors keep writing the backing field directly, so building the object does not request a redraw.

A test should pin down that each of the nine setters requests one redraw on a change and none when the same value is assigned again. For SurfacesVM it should also check that an untouched instance leaves the ambient layer and shading in force while drawing, and that set values are undone afterwards. The comments that describe the CMeshVM fields as plain, or SurfacesVM as offering a single color only, have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * View models that draw plain geometry. MeshVM and CMeshVM draw fixed mesh arrays with optional
  * color, layer and shading, and they report Proxy as the picked object. SurfacesVM draws surfaces
- * in a single color.
+ * in a single color with optional layer and shading. On all three, changing the color, layer or
+ * shading triggers a redraw.
  */
 using static Flux.Unfolder;
 using L=Flux.Lux;
@@ -13,12 +14,12 @@
 {	readonly Mesh3[] mMeshes;
 	Color32 mColor;
 	public object Proxy;
-	public ELayer Layer;
 	public MeshVM(IEnumerable<Mesh3> meshes): base(null) => mMeshes = meshes.ToArray();
 	public MeshVM(Mesh3 mesh): base(null) => mMeshes = [mesh];
+	ELayer mLayer; public ELayer Layer {get=>mLayer; set {if (mLayer!=value) {mLayer = value; Redraw();}}}
 	/// <summary>
-	/// Color and Shading redraw only on an actual change; a Nil color leaves the current color in
-	/// use.
+	/// Color, Layer and Shading redraw only on an actual change; a Nil color leaves the current
+	/// color in use.
 	/// </summary>
 	public Color32 Color {get=>mColor; set {if (mColor!=value) {mColor = value; Redraw();}}}
 	EShading mShading; public EShading Shading {get=>mShading; set {if (mShading!=value) {mShading = value; Redraw();}}}
@@ -40,15 +41,20 @@
 public class CMeshVM: VModel
 {	readonly CMesh[] mMeshes;
 	public object Proxy;
-	public EShading Shading;
-	public Color32 Color; public ELayer Layer;
+	/// <summary>
+	/// Color, Layer and Shading redraw only on an actual change; a Nil color leaves the current
+	/// color in use.
+	/// </summary>
+	public Color32 Color {get=>mColor; set {if (mColor!=value) {mColor = value; Redraw();}}}
+	Color32 mColor;
+	ELayer mLayer; public ELayer Layer {get=>mLayer; set {if (mLayer!=value) {mLayer = value; Redraw();}}}
+	EShading mShading; public EShading Shading {get=>mShading; set {if (mShading!=value) {mShading = value; Redraw();}}}
 	public CMeshVM(CMesh mesh): base(null) => mMeshes = [mesh];
 	public CMeshVM(IEnumerable<CMesh> meshes): base(null) => mMeshes = meshes.ToArray();
 	protected override object PickProxy => Proxy;
 	public override void Draw()
 	{	void Set(Color32 c, ELayer b, EShading s) {if (c!=Color32.Nil) L.Color = c; if (b!=ELayer.Default) L.Layer = b; L.Shading = s;}
-		// All three settings are saved as a tuple and restored after drawing; the fields here are
-		// plain, so setting them raises no redraw.
+		// All three settings are saved as a tuple and restored after drawing.
 		var prev = (L.Color, L.Layer, L.Shading);
 		Set(Color, Layer, Shading);
 		mMeshes.ForEach(L.DrawMesh);
@@ -57,11 +63,27 @@
 }
 
 public class SurfacesVM: VModel
-{	readonly Surface[] mSurfs; readonly Color32 mClr = Color32.White;
+{	readonly Surface[] mSurfs; Color32 mClr = Color32.White;
 	public SurfacesVM(Surface[] surfs): base(null) => mSurfs = surfs;
 	public SurfacesVM(Surface[] surfs, Color32 clr): base(null) {mSurfs = surfs; mClr = clr;}
 	/// <summary>
+	/// Color, Layer and Shading redraw only on an actual change. A Default layer or a null shading
+	/// leaves the current one in use.
+	/// </summary>
+	public Color32 Color {get=>mClr; set {if (mClr!=value) {mClr = value; Redraw();}}}
+	ELayer mLayer; public ELayer Layer {get=>mLayer; set {if (mLayer!=value) {mLayer = value; Redraw();}}}
+	EShading? mShading; public EShading? Shading {get=>mShading; set {if (mShading!=value) {mShading = value; Redraw();}}}
+	/// <summary>
 	/// Each surface prefers HMesh, falls back to Mesh3, and is skipped when it has neither.
 	/// </summary>
-	public override void Draw() {L.Color = mClr; foreach (var surf in mSurfs) if (surf.HMesh!=null) L.DrawMesh(surf.HMesh); else if (surf.Mesh3!=null) L.DrawMesh(surf.Mesh3);}
+	public override void Draw()
+	{	var prev = (L.Layer, L.Shading);
+		L.Color = mClr;
+		if (mLayer!=ELayer.Default) L.Layer = mLayer;
+		if (mShading is {} shading) L.Shading = shading;
+		foreach (var surf in mSurfs)
+			if (surf.HMesh!=null) L.DrawMesh(surf.HMesh); else if (surf.Mesh3!=null) L.DrawMesh(surf.Mesh3);
+		// Only layer and shading are restored; the color stays set after drawing.
+		L.Layer = prev.Layer; L.Shading = prev.Shading;
+	}
 }
